Datasource has no way to group several statements into a single all-or-nothing unit. Each ExecSql call commits on its own. When a payroll operation writes several rows and one statement fails partway, the earlier rows stay written. Because failures are swallowed and only show up as a 0 or null result, the caller cannot undo them.

Callers need to begin a transaction on the shared connection, run their usual ExecSql, ExecScalar and GetData calls inside it, and then commit or roll back. Closing the database must not leave a half-finished transaction behind.

Datasource wraps one SQLiteConnection, and every call builds a fresh SQLiteCommand on it. There are two routes to that command. The plain ExecSql, ExecScalar and GetData forms call sqliteConn.CreateCommand() directly and set CommandText themselves. The forms that take values go through the private CreateCommand(sql, values) helper, which also binds the positional parameters. No command is ever given a transaction, so SQLite runs each statement in autocommit mode: every ExecSql is its own transaction and is durable as soon as it returns.

For this class that is a real gap. The library is payroll code, and its callers write several related rows in a row. Payslip runs an ExecSql with eight bound values and then separate statements around it. Employee does the same with a thirteen-value insert or update followed by other statements. If the second statement fails, the first has already committed. ExecSql also swallows the exception and returns 0, so the caller learns about the failure only through that 0. By then it has nothing to undo with. The only workaround today is to send raw "BEGIN" text through ExecSql. That bypasses the class, and the wrapper would know nothing about it.

What I want is three public operations on the wrapper itself: BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction so a caller can check the state. The transaction object lives in a new private field, sqliteTrans, which is null whenever no transaction is open.

The main design question is how every command gets attached to the open transaction. One option is to add a sqliteCmd.Transaction assignment to each of the three plain forms and to the helper, which puts the same line in four places. The better option follows from the file's own documentation of the helper: "A null array adds no parameters at all." So CreateCommand(sql, null) builds exactly what the plain forms build by hand today, a command on sqliteConn with CommandText set and no parameters. I will route the three plain forms through CreateCommand(sql, null) and put the single cmd.Transaction = sqliteTrans assignment inside the helper. Each command is then created in exactly one place, and a future method cannot forget the transaction. Calls such as datasource.ExecSql(sql) still resolve to the plain overload and get the same command. The only new behaviour is the transaction, and when none is open the assignment sets null, which is the command's default.

I am keeping error handling in the file's style: methods return a status and swallow exceptions. Throwing from BeginTransaction would be out of place next to ExecSql returning 0 on failure. So the three operations return bool. BeginTransaction returns false when this instance already holds a transaction. The wrapper keeps one transaction at a time and does not nest them, so a second begin is refused rather than stacked. It also returns false when sqliteConn.BeginTransaction() throws, and in that case the field is reset to null so InTransaction stays honest. CommitTransaction and RollbackTransaction return false when nothing is open.

Commit and rollback handle failure differently on purpose. If Commit throws, for example because the database is busy, I keep sqliteTrans and return false. The caller can then still call RollbackTransaction, and the work is neither committed nor silently lost. Rollback is the last step, so it releases the transaction in a finally block whether or not Rollback succeeded. It disposes the object, nulls the field and returns whether the rollback itself went through. That way a failed rollback cannot leave the instance unable to begin a new transaction. A successful commit also disposes and nulls the field.

CloseDatabase changes as well. Its current comment says that after the call the instance cannot reopen the connection, so anything still pending on it is gone for good. It will call RollbackTransaction before sqliteConn.Close(), which discards pending work explicitly and disposes the transaction object instead of leaving it tied to a closed connection. RollbackTransaction already returns false when nothing is open, so the call needs no guard. A close with no transaction open behaves exactly as it does now. I am keeping the sentence about not reopening and adding the rollback in front of it.

Here is an example of the present behaviour. A caller runs ExecSql("UPDATE ... WHERE Deduction =?", "Tax"), which returns 1, and then a second ExecSql whose SQL violates a constraint. That second call returns 0, and the first update stays in the file. With the new lines, the caller calls BeginTransaction() (true), runs the same two statements (1, then 0), sees the 0 and calls RollbackTransaction() (true). The database is then back where it started and InTransaction is false. If both statements had returned 1, CommitTransaction() would return true and both rows would be kept together.

The state rules also need examples. Calling BeginTransaction() twice gives true and then false, and the second call leaves the first transaction untouched. Calling CommitTransaction() on a fresh instance gives false and does nothing. Calling CloseDatabase() after BeginTransaction() and one successful ExecSql discards that write before the connection closes.

There are a few edge cases. GetData inside a transaction is created through the same helper, so it sees the uncommitted writes from the same connection, which is what a caller building a payslip mid-transaction would expect. GetData's finally still disposes sqliteCmd. Disposing a command has no effect on the transaction it belonged to, so that cleanup is safe. Because failures inside the transaction are still swallowed, the caller must check each return value, 0 from ExecSql or null from ExecScalar, to decide between commit and rollback. I will say this in the documentation rather than change the swallowing, which callers rely on. Mixing raw "BEGIN" text sent through ExecSql with BeginTransaction would make SQLite refuse the second begin. BeginTransaction would then return false, which is the right signal.

The private field sits with the other fields. The InTransaction property goes right after it, written as a property that reads the field so that callers cannot set it. The header comment at the top of the file currently ends by saying only that CloseDatabase closes the shared connection. It needs a sentence about the transaction operations and one about the rollback on close, otherwise it would be incomplete. The helper's summary also needs a sentence saying it attaches the open transaction, since that is now part of its job.

Nothing outside this file needs to change. Payroll constructs the Datasource and exposes it through a property, so callers in the library probably reach these operations that way once they want them. Existing calls that never begin a transaction run exactly as before: the helper assigns null to Transaction and builds the same command.

A test should pin down several things. A begin followed by an insert and a rollback leaves the row count unchanged. A begin, two inserts and a commit leave both rows. A second begin returns false while the first is open, and commit or rollback without a begin returns false. InTransaction is true only between a successful begin and the matching commit or rollback. GetData inside an open transaction returns a row inserted earlier in the same transaction. CloseDatabase with an open transaction leaves the data as it was before the begin when the file is reopened with a new instance. One more test should run the plain ExecSql, ExecScalar and GetData forms outside any transaction and check that they return the same counts, values and Column1-style tables as before, which confirms that routing them through the helper changed nothing for existing callers.

@@ -4,8 +4,10 @@
  * into a DataTable. Each has a plain form and a form whose extra values CreateCommand binds, in
  * argument order, to the ? placeholders. The command and reader live in fields that every call
  * overwrites, so calls on one instance must not overlap. When execution throws, the methods
- * swallow it and return 0, null, or the table as filled so far. CloseDatabase closes the shared
- * connection.
+ * swallow it and return 0, null, or the table as filled so far. BeginTransaction,
+ * CommitTransaction and RollbackTransaction group calls into one all-or-nothing unit; while a
+ * transaction is open every command is created inside it. CloseDatabase rolls back any open
+ * transaction and then closes the shared connection.
  */
 using System;
 using System.Data;
@@ -33,6 +35,20 @@
         /// </summary>
         public bool isConnected = false;
         private string res = string.Empty;
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when none is open. CreateCommand
+        /// attaches it to every command, so all calls made before CommitTransaction or
+        /// RollbackTransaction belong to it.
+        /// </summary>
+        private SQLiteTransaction sqliteTrans;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching commit or rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return sqliteTrans != null; }
+        }
 
         public Datasource(string conn)
         {
@@ -72,8 +88,7 @@
 
             try
             {
-                sqliteCmd = sqliteConn.CreateCommand();
-                sqliteCmd.CommandText = sql;
+                sqliteCmd = CreateCommand(sql, null);
                 rowCnt = sqliteCmd.ExecuteNonQuery();
             }
 
@@ -114,8 +129,7 @@
 
             try
             {
-                sqliteCmd = sqliteConn.CreateCommand();
-                sqliteCmd.CommandText = sql;
+                sqliteCmd = CreateCommand(sql, null);
                 val = sqliteCmd.ExecuteScalar();
             }
 
@@ -155,8 +169,7 @@
 
             try
             {
-                sqliteCmd = sqliteConn.CreateCommand();
-                sqliteCmd.CommandText = sql;
+                sqliteCmd = CreateCommand(sql, null);
                 sqlRdr = sqliteCmd.ExecuteReader();
 
                 // A single buffer sized to the field count is reused for every row.
@@ -257,12 +270,14 @@
 
         /// <summary>
         /// The parameters have no names, so they bind by position to the ? marks in the SQL. A null
-        /// element is stored as an empty string. A null array adds no parameters at all.
+        /// element is stored as an empty string. A null array adds no parameters at all. The
+        /// command joins the open transaction, if there is one.
         /// </summary>
         private SQLiteCommand CreateCommand(string sql, object[] values)
         {
             SQLiteCommand cmd = sqliteConn.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = sqliteTrans;
 
             if (values != null)
             {
@@ -278,10 +293,97 @@
         }
 
         /// <summary>
-        /// After this call, the instance has no other way to reopen the connection.
+        /// Opens a transaction on the shared connection. Returns false if this instance already
+        /// holds one, because transactions are not nested here, or if the begin itself fails.
+        /// Failures of calls made inside it are still swallowed, so callers check each result
+        /// before deciding to commit or roll back.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (sqliteTrans != null)
+                return false;
+
+            try
+            {
+                sqliteTrans = sqliteConn.BeginTransaction();
+            }
+
+            catch
+            {
+                //do nothing
+                sqliteTrans = null;
+            }
+
+            return sqliteTrans != null;
+        }
+
+        /// <summary>
+        /// Makes every change since BeginTransaction permanent. Returns false if no transaction is
+        /// open or the commit fails; after a failed commit the transaction is kept so the caller
+        /// can still call RollbackTransaction.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (sqliteTrans == null)
+                return false;
+
+            try
+            {
+                sqliteTrans.Commit();
+            }
+
+            catch
+            {
+                //do nothing
+                return false;
+            }
+
+            sqliteTrans.Dispose();
+            sqliteTrans = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every change since BeginTransaction. The transaction is released even if the
+        /// rollback throws, so a new one can be begun afterwards. Returns false if no transaction
+        /// is open or the rollback fails.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (sqliteTrans == null)
+                return false;
+
+            bool rolledBack = false;
+
+            try
+            {
+                sqliteTrans.Rollback();
+                rolledBack = true;
+            }
+
+            catch
+            {
+                //do nothing
+            }
+
+            finally
+            {
+                sqliteTrans.Dispose();
+                sqliteTrans = null;
+            }
+
+            return rolledBack;
+        }
+
+        /// <summary>
+        /// Rolls back any transaction still open, then closes the connection. After this call,
+        /// the instance has no other way to reopen the connection.
         /// </summary>
         public void CloseDatabase()
         {
+            RollbackTransaction();
+
             sqliteConn.Close();
         }
     }
